An axis gives no notice when its scale type or its range changes. A view that draws the axis, or a second axis kept in step with it, has to poll, or rely on every caller to pass on the result of the setter it used. Auto-scaling, zoom reversal, copying a setup or conforming the range all change the scale silently. The axis should announce each real change of scale type or range once, after the change is complete and visible to readers. Setting the same values again should announce nothing. All setters must keep their current results.

Every change to the scale type or the range goes through SetScale. The ScaleType setter, the Range setter, SetRange and ConformRange all take the lock and then call SetScale inside it, and CopyFrom calls SetScale directly. SetScale compares the new triple with the stored one, returns false if nothing differs, and otherwise stores the scale type, min and max together with a fresh AxisNormalizer. Only the caller of SetScale or SetRange learns that something changed, through the boolean. The property setters and ConformRange drop it. Anyone else holding the axis cannot find out that the normalizer it reads has been replaced.

The natural answer is a public event, ScaleChanged, raised once for each call that actually changes the scale. I would rather add an event than pass the boolean up through more return values, because the interested parties are not the callers. The callers include GraphAnalysisSetup, which reverses a range with SetRange(max, min), switches to a log scale with SetScale, and copies an edited setup back with CopyFrom. The parties that care are whatever draws or mirrors the axis.

Where the event is raised matters more than that it exists. At present the work happens inside lock (this.sync), and some setters nest one lock inside another, which works because the lock is reentrant. If I raised the event inside SetScale as it stands, handlers would run while the lock is held. A handler that reaches over to another axis, or marshals to a UI thread that is itself waiting to read this axis, could then deadlock. So the event has to fire after the outermost lock is released.

To do that, I move the body of SetScale into a private ApplyScale. Its callers hold the lock, and it keeps the same comparison and the same stores. Each public entry point then follows one pattern. It takes the lock, gets the boolean from ApplyScale, releases the lock, and raises the event if the boolean is true. SetScale and SetRange return that same boolean, so their results do not change. The ScaleType and Range setters and ConformRange follow the same pattern. CopyFrom can keep calling SetScale, since it takes no lock of its own and gets the event through it.

The constructor calls ApplyScale directly. No other thread can see the object yet and no handler can be attached yet. Raising from the constructor would be pointless, and it would read oddly beside the null checks.

Raising goes through a small OnScaleChanged. It copies the field-like event into a local before testing it for null, so a handler removed on another thread between the test and the call cannot cause a null call. I pass EventArgs.Empty rather than the new values on purpose. A handler that wants them should call GetScale, which returns the scale type and range under the lock in one step. If two threads change the axis in quick succession, each handler then sees a consistent state, possibly the later one, never half of each. The event's comment says so.

The unchanged-value path must stay silent. SetRange(0, 1) on an axis already at 0..1 returns false today and should raise nothing. The same holds for assigning ScaleType to the scale it already has, and for ConformRange on a range already within bounds. There, Math.Sign(lo) times the clamped magnitude gives the same value back, ApplyScale returns false, and nothing fires. For a linear axis at 1 to 1, ConformRange computes least as 1e-12 and widens the range to 1 - 5e-13 and 1 + 5e-13. Today that replaces the normalizer without telling anyone. With the event, one notification follows, after the lock is released.

Take the reversal example. An axis at 0..10 gets SetRange(10, 0). Today the call returns true, the normalizer is rebuilt, and only the caller knows. Under the new code the call still returns true, and every subscriber is invoked once on the calling thread, after the lock is released. A subscriber's GetScale then returns 10 and 0. A repeated SetRange(10, 0) returns false and invokes no one.

A handler that throws will propagate out of the setter that caused the change. The change itself is already stored, because the event comes after the lock block, so the axis is never left half updated. Catching and swallowing inside OnScaleChanged would hide bugs in views, so I leave exceptions to the handler's owner. Descriptor, RunTimeAutoScale and GroupName do not touch the normalizer and stay outside this event. They are not part of what the lock keeps together.

Tests should pin down five things. One event per changing call to SetScale, SetRange, either property setter and ConformRange. No event when the values are equal. The boolean from SetScale and SetRange is unchanged. GetScale inside a handler sees the new values. A handler that itself calls GetScale or SetRange on another axis does not block, which shows the lock is free when the event runs.

@@ -31,12 +31,18 @@
 		private bool runTimeAutoScale;
 		private string groupName = string.Empty;
 
+		/// <summary>
+		/// Raised after the scale type or the range has changed, outside the lock and on the thread
+		/// that changed them; a handler reads both in one step with GetScale.
+		/// </summary>
+		public event EventHandler ScaleChanged;
+
 		public AxisSetup(IDescriptor descriptor, ScaleDescriptorBase scaleType, double min, double max)
 		{
 			if (descriptor == null) throw new ArgumentNullException("descriptor");
 			if (scaleType == null) throw new ArgumentNullException("scaleType");
 			this.descriptor = descriptor;
-			this.SetScale(scaleType, min, max);
+			this.ApplyScale(scaleType, min, max);
 		}
 
 		public IDescriptor Descriptor
@@ -55,7 +61,9 @@
 			set
 			{
 				if (value == null) throw new ArgumentNullException("value");
-				lock (this.sync) this.SetScale(value, this.min, this.max);
+				bool changed;
+				lock (this.sync) changed = this.ApplyScale(value, this.min, this.max);
+				if (changed) this.OnScaleChanged();
 			}
 		}
 
@@ -66,7 +74,9 @@
 			set
 			{
 				if (value == null) throw new ArgumentNullException("value");
-				lock (this.sync) this.SetScale(this.scaleType, value.MinValue.Value, value.MaxValue.Value);
+				bool changed;
+				lock (this.sync) changed = this.ApplyScale(this.scaleType, value.MinValue.Value, value.MaxValue.Value);
+				if (changed) this.OnScaleChanged();
 			}
 		}
 
@@ -118,24 +128,43 @@
 		/// <summary>Sets the scale type and the range in one step; false if they were already so.</summary>
 		public bool SetScale(ScaleDescriptorBase scaleType, double min, double max)
 		{
-			lock (this.sync)
-			{
-				if (scaleType.Equals(this.scaleType) && min.Equals(this.min) && max.Equals(this.max))
-				{
-					return false;
-				}
-				this.scaleType = scaleType;
-				this.min = min;
-				this.max = max;
-				this.normalizer = AxisNormalizer.Create(scaleType, min, max);
-				return true;
-			}
+			bool changed;
+			lock (this.sync) changed = this.ApplyScale(scaleType, min, max);
+			if (changed) this.OnScaleChanged();
+			return changed;
 		}
 
 		/// <summary>Sets the range, keeping the scale type; false if it was already so.</summary>
 		public bool SetRange(double min, double max)
 		{
-			lock (this.sync) return this.SetScale(this.scaleType, min, max);
+			bool changed;
+			lock (this.sync) changed = this.ApplyScale(this.scaleType, min, max);
+			if (changed) this.OnScaleChanged();
+			return changed;
+		}
+
+		/// <summary>
+		/// Stores the scale type, the range and their normalizer; false if they were already so.
+		/// The caller holds the lock, or the axis is still being built.
+		/// </summary>
+		private bool ApplyScale(ScaleDescriptorBase scaleType, double min, double max)
+		{
+			if (scaleType.Equals(this.scaleType) && min.Equals(this.min) && max.Equals(this.max))
+			{
+				return false;
+			}
+			this.scaleType = scaleType;
+			this.min = min;
+			this.max = max;
+			this.normalizer = AxisNormalizer.Create(scaleType, min, max);
+			return true;
+		}
+
+		/// <summary>Raises ScaleChanged; called only once the lock is released.</summary>
+		private void OnScaleChanged()
+		{
+			EventHandler handler = this.ScaleChanged;
+			if (handler != null) handler(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -159,6 +188,7 @@
 		/// </summary>
 		public void ConformRange()
 		{
+			bool changed;
 			lock (this.sync)
 			{
 				double lo = this.min, hi = this.max;
@@ -178,8 +208,9 @@
 						hi = centre + half;
 					}
 				}
-				this.SetScale(this.scaleType, lo, hi);
-			}
+				changed = this.ApplyScale(this.scaleType, lo, hi);
+			}
+			if (changed) this.OnScaleChanged();
 		}
 
 		public IAxisSetup CreateSetup()
